The unit info section shows a card's attack and HP at one fixed size, so a player choosing between units has to read and subtract the numbers alone. Screens should be able to name a reference card for a section. A stat above the reference's should then stand out larger than normal and a stat below it smaller, while an equal stat keeps today's size. The comparison should hold as the section is filled with other cards or hidden, until the screen ends it. Sections with no reference must look exactly as they do now.

Today Fill hands each stat component its value and maximum, then sets both transforms to a scale of 0.5 in x and y with z at 1. That scale is a literal and depends on nothing about the card. ScreenState holds the shown card but no second card, so there is nothing to measure a stat against. Both PopupLocationWaveScreen and UnitsManagementScreen keep arrays of these sections, so several units probably appear side by side, which is where a quick visual hint about the stronger one is useful.

The scale is the natural carrier for that hint, because this class already controls it and it needs no new object in the prefab. I could write a signed difference into a text, but the stat components take only a stat kind, a value and a maximum here, so a difference would need another label placed in the layout. Passing a changed value to SetStatComponent would be worse, since the section would then show a number the card does not have. So the numbers stay as they are and only the size speaks: 0.6 for a higher stat, 0.4 for a lower one, and 0.5 otherwise.

The reference goes into ScreenState next to the card, and a new public method, CompareWith, sets it. I prefer that to an extra argument on Fill, because a player may browse many candidates against one unit, and the screen should not have to repeat the reference each time. Fill keeps its signature, so present callers compile unchanged. Since none of them sets a reference, ScaleStats falls back to the card itself, every comparison comes out equal, and both stats get 0.5, 0.5, 1 as before.

Take a shown card with Attack 12 and HitPoints 30, and a reference with Attack 9 and HitPoints 40. Under the present lines both components end at 0.5. With the reference set, 12 is above 9, so attack goes to 0.6, and 30 is below 40, so HP goes to 0.4. If the section is then filled with a card of Attack 9 and HitPoints 40, both return to 0.5. A section showing the reference card itself also stays at 0.5, which reads correctly as no difference.

Order of calls matters. If CompareWith runs before any Fill, there is no stored card to scale, so it keeps the reference and returns; the next Fill applies it. If a card is already stored, the sizes change at once without refilling the texts. Passing null ends the comparison and puts both stats back at the normal size. The header comment says Clear hides the data and leaves the stored card in place, and the reference follows the same rule. CompareWith must not make a hidden section visible, so it does not go through Fill, which would. It only rescales the components.

The sizes are worked out when Fill or CompareWith runs. If a card's stats change later, the screen has to call one of them again, just as it already has to call Fill to get the new numbers drawn. Level stays out of the comparison, since it is a plain text label and only attack and HP have a size set here. The comment in Fill that promises half size stops being true, so it has to be corrected, and the header should mention the comparison. Whether 0.6 overlaps a neighbouring element in the prefab still has to be checked in the editor.

A test should pin down the scale for a higher, a lower and an equal stat, with attack and HP going opposite ways in one case so that a swapped pair is caught. It should also cover a reference set before the first Fill, one that survives a second Fill, and a null that restores 0.5 on both. One more case should fill a section with no reference and expect 0.5, 0.5, 1, because that is what the existing screens rely on.

@@ -1,7 +1,9 @@
 /*
  * Shows one user card's level, name, class icon, attack and HP in a screen section, and stores the
  * card in the screen state. Fill makes the data object visible and populates it; Clear only hides
- * it and leaves the stored card in place.
+ * it and leaves the stored card in place. CompareWith sets a reference card, and the attack and HP
+ * of the shown card are then drawn larger or smaller than normal when they are above or below the
+ * reference's.
  */
 using UnityEngine;
 using DorviLor;
@@ -13,6 +15,10 @@
     public const string PREFAB_PATH = "Prefabs/SinglePlayer/Collection/UnitInfo";
 
     public const string CLASS_SPRITE_ID = "Class_";
+
+    private const float NORMAL_STAT_SCALE = 0.5f;
+    private const float HIGHER_STAT_SCALE = 0.6f;
+    private const float LOWER_STAT_SCALE = 0.4f;
 
     public GameObject DataGameObject;
     public tk2dSprite ClassIcon;
@@ -36,13 +42,43 @@
         
         var attackComponent = (StatComponent)_attackStatComponentHolder.GetComponentInstance();
         StatComponent hpComponent = (StatComponent) _hpStatComponentHolder.GetComponentInstance();
-        // Each stat component gets the card's current value and the card definition's maximum,
-        // then is shrunk to half size in x and y with z left at 1.
+        // Each stat component gets the card's current value and the card definition's maximum.
         attackComponent.SetStatComponent(CardStat.Attack, stateData.card.Attack, stateData.card.Card.MaxAttack);
-        attackComponent.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         hpComponent.SetStatComponent(CardStat.HP, stateData.card.HitPoints, stateData.card.Card.MaxHP);
-        hpComponent.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        ScaleStats(attackComponent, hpComponent);
        
+    }
+
+    // Sets the card that the shown attack and HP are measured against; null ends the comparison.
+    // The reference is kept through Fill and Clear, and a hidden section stays hidden.
+    public void CompareWith(UserCard reference) {
+        stateData.referenceCard = reference;
+
+        if (stateData.card == null) {
+            return;
+        }
+
+        ScaleStats((StatComponent)_attackStatComponentHolder.GetComponentInstance(),
+            (StatComponent)_hpStatComponentHolder.GetComponentInstance());
+    }
+
+    private void ScaleStats(StatComponent attackComponent, StatComponent hpComponent) {
+        UserCard card = stateData.card;
+        // Without a reference the card is measured against itself, which gives the normal size.
+        UserCard reference = stateData.referenceCard ?? card;
+
+        attackComponent.transform.localScale = GetStatScale(card.Attack, reference.Attack);
+        hpComponent.transform.localScale = GetStatScale(card.HitPoints, reference.HitPoints);
+    }
+
+    private static Vector3 GetStatScale(float value, float referenceValue) {
+        float scale = NORMAL_STAT_SCALE;
+        if (value > referenceValue) {
+            scale = HIGHER_STAT_SCALE;
+        } else if (value < referenceValue) {
+            scale = LOWER_STAT_SCALE;
+        }
+        return new Vector3(scale, scale, 1);
     }
 
     public override void Reset() {
@@ -58,6 +94,7 @@
 
     public class ScreenState {
         public UserCard card;
+        public UserCard referenceCard;
         public string specialMoveName;
     }
 }
